The story star's event subscription can outlive the moment it is meant for. If a room opens the star while the player is standing in it, leaving afterwards no longer unsubscribes it. The next "get" press anywhere then records the story and pops the collect notice again. A star that is hidden or destroyed while subscribed stays registered too. Calling Get twice without NonGet in between registers it twice. The star should hold at most one subscription and drop it whenever it is opened, hidden or left. The look and recording behaviour should otherwise stay as it is.

Right now `Get` subscribes `GetStory` to `EventType.GET_THINGS` whenever `isOpen` is false. `NonGet` unsubscribes under the same condition. Nothing records whether a subscription actually exists. The code uses `isOpen` as a stand-in for "not subscribed". That only holds if `isOpen` changes nowhere except inside `GetStory`, which removes its own listener before setting the flag.

`Open()` breaks that assumption. It sets `isOpen = true` and swaps to the opened look, but never touches the event. Rooms call `Story.Open()`, in some cases depending on a config value. If that happens between `Get` and `NonGet`, the state goes wrong. `NonGet` sees `isOpen` true and skips the removal, and `GetStory` stays registered with nothing left to take it off.

Here is the sequence. `Get` runs with `isOpen` false and adds the listener. The room calls `Open()`, so `isOpen` becomes true. `NonGet` checks `!isOpen`, finds it false, and does nothing. On the next `GET_THINGS` broadcast `GetStory` still fires. It invokes `onGetStoryThing`, calls `ArchiveManager.SetThing` for a story that is already shown as opened, opens `CollectNoticePanel` and broadcasts `BUBBLE_HIDE`. With the new code, `Open()` drops the subscription first. `NonGet` then has nothing to remove, and the broadcast never reaches this star.

There are two more gaps of the same kind.

First, `Get` has no guard against being called twice without a `NonGet` in between. Each call does another `AddListener`. Depending on how `EventCenter` stores delegates, that probably either double-registers `GetStory` or fails. Either way, a single `RemoveListener` in `GetStory` does not clean up reliably.

Second, nothing unsubscribes when the GameObject is deactivated or destroyed. A star in a room that gets hidden, or an unloaded room, would still answer `GET_THINGS`. It would record a story the player cannot see, or call into a destroyed component.

The cure is to stop deriving "subscribed" from `isOpen`. I'll give the star its own private `listening` flag. Two small private methods will guard it:
- `StartListening` returns early if already listening or already open, otherwise adds the listener and sets the flag.
- `StopListening` returns early if not listening, otherwise removes the listener and clears the flag.

Every path that touches the event goes through these two methods:
- `Get` calls `StartListening`, which keeps the existing rule that opened items never subscribe.
- `NonGet` calls `StopListening` regardless of `isOpen`.
- `Open` calls `StopListening` before marking itself opened.
- `GetStory` calls `StopListening` where it used to call `RemoveListener` directly.
- A new `OnDisable` calls `StopListening`. Unity runs `OnDisable` before `OnDestroy`, so this covers both deactivation and destruction.

I also considered a simpler change: make `NonGet` remove the listener unconditionally. That would fix the `Open` case only if `NonGet` reliably follows. It would do nothing for deactivation or for repeated `Get`. It would also rely on `EventCenter.RemoveListener` tolerating removal of a delegate that was never added, which I would still have to check. The explicit flag avoids depending on that.

Another option is to check `isOpen` at the top of `GetStory` and return. That would stop the duplicate recording but still leave the delegate registered forever. So `GetStory` only gets such a check as a second line of defence. It covers the case where another listener in the same broadcast opens the star after `EventCenter` has already picked up the listener list. In that case `GetStory` just stops listening and returns.

The `OnDisable` choice has a trade-off. If a star is deactivated and then reactivated while the player is still in range, it will not be listening again until `GetManager` calls `Get` once more. That probably means the player has to step out and back in. I think that is acceptable. The alternative is that a hidden star stays collectable, which is worse.

While I am in here, the "swap to the opened look" sequence appears three times: in `Start`, `Open` and `GetStory`. `Open` even activates `closeTF` twice. I'll fold it into one private `ShowOpenedLook` that disables the `SpriteRenderer`, activates `closeTF` and deactivates `star`. The visible result in all three places stays exactly as now. The duplicate `SetActive(true)` call in `Open` had no effect, so removing it changes nothing.

The order inside `GetStory` stays the same:
1. invoke `onGetStoryThing`
2. unsubscribe
3. set `isOpen`
4. swap the look
5. record through `ArchiveManager`
6. open the panel with `ThingManager.Instance.GetStoryThing(storyType)`
7. broadcast `BUBBLE_HIDE`

Callers that assign `onGetStoryThing` and call `Open()` keep compiling and see the same results. The existing test that waits for `isOpen` after a collection still holds, because `GetStory` still sets it.

Some comments become false and need updating:
- The header says `Open` only shows the opened look. It now also drops a pending subscription, and the header should say the star tracks its own subscription.
- The comment in `GetStory` says `NonGet` skips removal because `isOpen` is true. Now `NonGet` simply finds nothing left to remove.
- The comment in `Get` should mention that repeated calls keep a single subscription.

Tests should pin down these cases:
- Calling `Get`, then `Open`, then `NonGet`, then broadcasting `GET_THINGS` must not invoke `onGetStoryThing`.
- Calling `Get` twice and broadcasting once must invoke the callback exactly once and leave `isOpen` true.
- Calling `Get`, disabling the GameObject, then broadcasting must leave `isOpen` false.
- The normal path, `Get` then a broadcast, must still open the star and a later `NonGet` must be harmless.
- A second broadcast after collection must not invoke the callback again.

@@ -1,7 +1,9 @@
 /*
  * Collectible story star implementing IGet. Get subscribes GetStory to the GET_THINGS event while
- * the item is unopened, and NonGet unsubscribes. A broadcast while subscribed marks it opened and
- * swaps the star for the opened look. It then records the story type through ArchiveManager and
+ * the item is unopened, and NonGet unsubscribes. The star tracks its own subscription, so repeated
+ * Get calls subscribe once, and Open or disabling the object drops a pending subscription. A
+ * broadcast while subscribed marks it opened and swaps the star for the opened look. It then
+ * records the story type through ArchiveManager and
  * opens the collect notice panel. Setting isOpen in advance, or calling Open, shows the opened
  * look without recording anything.
  */
@@ -29,6 +31,10 @@
     private Transform closeTF;
     private Transform star;
 
+    // Whether GetStory is currently registered on GET_THINGS. Kept apart from isOpen, because Open
+    // can flip isOpen while a subscription made by Get is still pending.
+    private bool listening;
+
     private void Awake()
     {
         sRenderer = GetComponent<SpriteRenderer>();
@@ -41,9 +47,7 @@
     {
         if (isOpen)
         {
-            sRenderer.enabled = false;
-            closeTF.gameObject.SetActive(true);
-            star.gameObject.SetActive(false);
+            ShowOpenedLook();
         }
         else
         {
@@ -53,11 +57,11 @@
 
     public void Open()
     {
+        // A room may open the star while the player stands in it. Drop that subscription here,
+        // otherwise a later GET_THINGS would still run GetStory and record the story again.
+        StopListening();
         isOpen = true;
-        sRenderer.enabled = false;
-        closeTF.gameObject.SetActive(true);
-        star.gameObject.SetActive(false);
-        closeTF.gameObject.SetActive(true);
+        ShowOpenedLook();
     }
 
     public bool CanGet(GetManager manager)
@@ -67,11 +71,9 @@
 
     public void Get(GetManager manager)
     {
-        // Opened items never subscribe, matching CanGet returning false for them.
-        if (!isOpen)
-        {
-            EventCenter.AddListener(EventType.GET_THINGS, GetStory);
-        }
+        // Opened items never subscribe, matching CanGet returning false for them. Repeated Get
+        // calls without a NonGet in between keep a single subscription.
+        StartListening();
     }
 
     public void ContinuedGet(GetManager manager)
@@ -81,25 +83,61 @@
 
     public void NonGet(GetManager manager)
     {
-        if (!isOpen)
-        {
-            EventCenter.RemoveListener(EventType.GET_THINGS, GetStory);
-        }
+        // Removes whatever Get registered, even if the star was opened in the meantime.
+        StopListening();
     }
 
     private void GetStory()
     {
+        if (isOpen)
+        {
+            // Opened by Open during the same broadcast; there is nothing left to record.
+            StopListening();
+            return;
+        }
         onGetStoryThing?.Invoke();
         // Unsubscribes itself so later GET_THINGS broadcasts don't record it again. NonGet then
-        // skips removal, because isOpen is now true.
-        EventCenter.RemoveListener(EventType.GET_THINGS, GetStory);
+        // finds nothing left to remove.
+        StopListening();
         isOpen = true;
-        sRenderer.enabled = false;
-        closeTF.gameObject.SetActive(true);
-        star.gameObject.SetActive(false);
+        ShowOpenedLook();
         ArchiveManager.SetThing(ThingManager.MySaveType.剧情, (int)storyType);
         // The panel is given the ThingManager entry for this storyType.
         PanelManager.Instance.Open(PanelName.CollectNoticePanel, ThingManager.Instance.GetStoryThing(storyType));
         EventCenter.Broadcast(EventType.BUBBLE_HIDE);
     }
+
+    private void OnDisable()
+    {
+        // A hidden or destroyed star must not stay on GET_THINGS: a broadcast would otherwise record
+        // a story the player can no longer see, or reach a destroyed object.
+        StopListening();
+    }
+
+    private void StartListening()
+    {
+        if (listening || isOpen)
+        {
+            return;
+        }
+        EventCenter.AddListener(EventType.GET_THINGS, GetStory);
+        listening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+        EventCenter.RemoveListener(EventType.GET_THINGS, GetStory);
+        listening = false;
+    }
+
+    private void ShowOpenedLook()
+    {
+        sRenderer.enabled = false;
+        closeTF.gameObject.SetActive(true);
+        star.gameObject.SetActive(false);
+    }
 }
